NullCheck.Execute is harder to follow than it needs to be. The same non-null filter is assembled separately in the counting pass and in the reporting pass, so a future adjustment to one could easily miss the other and leave the progress total out of step with the errors found. The running total is also overwritten partway through with a single field's count, so its name is wrong for the second half of the method. Make the filter come from one definition and give each number a single meaning. Reported errors, progress values and message texts must stay exactly as they are.

Execute walks existFields twice. The first walk adds up FeatureCount for every field, and the second searches the same features and goes through the cursor. Both need a filter for the field at hand, and each builds it by hand: a new QueryFilterClass, then a WhereClause taken from getWhereClause. The two copies agree today, so nothing misbehaves, but only a comment in the second loop says that they have to agree.

That agreement matters because the first walk's sum is what CurrentValue is meant to climb toward, as the comment above the counters says. If someone later set another property on the filter in the reporting loop only, the sum would describe one set of features and the cursor would return another. The repeated part is therefore the construction of the filter object, and getWhereClause on its own does not cover that.

The second awkward spot is nTotalCount. In the first loop it is the sum over all fields. In the second loop it is assigned the count of the current field, because the progress message wants a per-field denominator. The comment there even admits that the variable is reused. Anyone who later reads nTotalCount inside or after that loop expecting the grand total gets the size of one field instead. A separate nFieldCount, declared inside the loop, says what the number is and leaves the sum alone.

Take two fields that match 4 and 6 features. At present nTotalCount is 10 after the first loop, becomes 4 while the first field is reported and 6 while the second is, and the third record of the second field gives a message ending in 第3/6条记录. With the new lines nTotalCount stays at 10 throughout, nFieldCount is 4 and then 6, and that same record still ends in 第3/6条记录. For a field that matches nothing, the sum grows by 0 in both versions, and the first NextFeature call should return null, so no message is produced for it.

For the filter I add a private getNotNullFilter that takes the CheckField and returns a ready IQueryFilter. I keep getWhereClause as it is and call it from there, so the condition text is still produced in the same place. I considered collecting filters or counts in the first loop and reusing them in the second, which would also avoid repeating the count. That changes when the database is asked, though, and the per-field count could then differ from what the cursor sees if data moves between the passes. This is meant to be a tidy-up, so each loop still builds a fresh filter and makes its own FeatureCount call.

With the filter gone from the first loop, the variables declared at the top of the method no longer need to be shared. The feature class, cursor and nCount only have meaning for one field, so I declare them inside the loops that use them. The compiler then rejects any use of a previous field's cursor or class outside its own iteration. The comment on nErrorCount and nCount still holds: nCount starts again at 0 for each field.

One difference between the loops I leave alone on purpose. The first asks the field itself for its source feature class, while the second goes through CheckClass. They probably resolve to the same class, but that has to be checked in CheckField before anyone merges them, so both calls stay exactly as written. The reporting loop also still passes the same filter object to Search and then to FeatureCount, in that order, and the cursor stays non-recycling.

Nothing public changes. I know of a caller that constructs the rule with an object initializer setting CheckFields, and that keeps working untouched. A useful test would run two fields with different numbers of filled values and pin the progress messages, checking that the denominator is each field's own count, and that CurrentValue on the last record equals the sum across both fields.

@@ -44,21 +44,14 @@
             // while nCount restarts for each field and feeds the message.
             int nTotalCount = 0;
             int nErrorCount = 0;
-            int nCount;
-            IFeatureClass pFeatureClass;
-            IFeatureCursor pFeatureCursor;
-            IQueryFilter pQueryFilter;
             //设置进度函数上界
             foreach (CheckField pField in this.existFields)
             {
                 //对每个要素类进行检查
-                pFeatureClass = pField.GetSourceFeatureClass();
-                //设置查询过滤条件
-                pQueryFilter = new QueryFilterClass();
-                pQueryFilter.WhereClause = this.getWhereClause(pField);
+                IFeatureClass pFeatureClass = pField.GetSourceFeatureClass();
                 // Each field adds its own non-null count; for example, fields matching 4 and 6
                 // features give a total of 10.
-                nTotalCount += pFeatureClass.FeatureCount(pQueryFilter);
+                nTotalCount += pFeatureClass.FeatureCount(this.getNotNullFilter(pField));
             }
             //激活进度条
             ProgressEventArgs args = new ProgressEventArgs();
@@ -67,23 +60,20 @@
             //添加进度设置
             foreach (CheckField pField in this.existFields)
             {
-                nCount = 0;
+                int nCount = 0;
                 //对每个要素类进行检查
-                pFeatureClass = pField.CheckClass.GetSourceFeatureClass();
-                //设置查询过滤条件
-                pQueryFilter = new QueryFilterClass();
+                IFeatureClass pFeatureClass = pField.CheckClass.GetSourceFeatureClass();
                 // Uses the same filter as the first pass, so this field's errors match the count
                 // it contributed.
-                pQueryFilter.WhereClause = this.getWhereClause(pField);
+                IQueryFilter pQueryFilter = this.getNotNullFilter(pField);
                 //根据查询条件查找要素
-                pFeatureCursor = pFeatureClass.Search(pQueryFilter, false);
+                IFeatureCursor pFeatureCursor = pFeatureClass.Search(pQueryFilter, false);
 
                 // The search above uses a non-recycling cursor, so each feature stored in Tag and
                 // ExtendedAttribute stays a separate object.
                 IFeature pFeature;
-                // Reused as this field's own count for the progress text, for example record 3 of
-                // 6.
-                nTotalCount = pFeatureClass.FeatureCount(pQueryFilter);
+                // This field's own count for the progress text, for example record 3 of 6.
+                int nFieldCount = pFeatureClass.FeatureCount(pQueryFilter);
                 //遍历所有要素,只要找出非空的要素即输出
                 pFeature = pFeatureCursor.NextFeature();
                 while (pFeature != null)
@@ -105,7 +95,7 @@
                     results.Add(pError);
 
                     args.CurrentValue = nErrorCount;
-                    args.Message = "正在检查：" + pFeatureClass.AliasName + ",第" + nCount + "/" + nTotalCount + "条记录";
+                    args.Message = "正在检查：" + pFeatureClass.AliasName + ",第" + nCount + "/" + nFieldCount + "条记录";
                     this.InvokeProgress(args);
 
                     pFeature = pFeatureCursor.NextFeature();
@@ -115,6 +105,20 @@
                 ComReleaser.ReleaseCOMObject(pFeatureCursor);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the query filter that both passes of Execute share: the field is not null, plus
+        /// the user clause when there is one.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private IQueryFilter getNotNullFilter(CheckField field)
+        {
+            //设置查询过滤条件
+            IQueryFilter pQueryFilter = new QueryFilterClass();
+            pQueryFilter.WhereClause = this.getWhereClause(field);
+            return pQueryFilter;
         }
 
         #region 获取值非空的Where条件语句
